Saving a price line rewrites the whole row, even when only one value was altered. An implement, unit or price that is NULL in the table loads as 0, so correcting another value on that line silently stores 0 there. A value that someone else saved after the line was loaded is also put back to its old state. Saving should touch only the values that differ from the row as this object last read or wrote it, and write nothing, still reporting success, when none differ. When no such row is known, everything is written as today.

EditItem today has a single fixed UPDATE statement that names all seven columns, and it fills all seven parameters from the current fields. The comment above it says as much: every field must hold its intended value before the call. That makes the save simple, but the statement carries no trace of what the user actually altered. Whatever the object holds goes over whatever the table holds.

The first consequence comes from how the ID constructor reads the row. Id_agregat, Id_unit and Price go through NDBNullReader with 0 as the fallback, so a NULL in any of them becomes a plain 0 in the object. Nothing remembers that the 0 stands for an absent value. When the line is saved, the 0 is bound like any real number and the NULL is gone.

Take line 12 with Id_agregat NULL, Id_unit 3 and Price 150, and suppose the user sets the price to 175. Under the present lines the statement assigns every column, so Id_agregat is written as 0 alongside the new price. Under the new lines Id_agregat is 0 both in the remembered values and in the current ones, so it is skipped, and the statement is UPDATE agro_pricet SET Price = ?Price WHERE (ID = 12). The NULL survives.

The second consequence is a lost update. Say one object loads that line with unit 3, another session then stores unit 4, and the first object saves its new price. Today the first save writes 3 back over the 4, though its user never went near the unit. With the comparison in place, the unit still equals what this object loaded, so only the price is sent and the 4 stays.

The cause in both cases is the same: the object does not know which of its values are new. So I let it keep the values of the row as it last read or wrote them, together with the Id they belong to. EditItem compares the current values with those and builds the SET list from the columns that differ. The parameter list shrinks along with it, so statement and parameters always name the same columns.

One alternative is to set a dirty flag in each property setter. I prefer comparing values, because a form that copies a row into the object assigns every property whether or not the user changed it. I know AgroForm.cs does this: it assigns Id_main, the work, mobitel, agregat and unit keys, and Price one after another. Flags would mark all of them dirty and the save would be as broad as before, whereas a comparison sees that the assigned value is the loaded one.

Another alternative is to turn 0 into NULL on the way to the database. That would change what gets stored for new lines and for lines that already hold a real 0, and other queries may well depend on the difference. Leaving untouched columns alone avoids the question: a stored NULL stays NULL, a stored 0 stays 0, and AddItem keeps inserting exactly the values it inserts now.

The Id matters as much as the values. The remembered Id is nullable and starts as null, so an object built without loading a row never matches, not even while its Id is 0. The same holds when the constructor finds no row, because the values are remembered only inside the branch where Read succeeds. If a caller moves the object to another Id, the comparison fails as well. In all these cases every column is written, which is what happens today.

AddItem also has to record what it stored. Once the insert returns the generated key, the object represents that new row, and a later EditItem on the same object should compare against the inserted values. After a successful update the values are recorded again, so a second save of the same state has nothing left to send. If the update throws, the recording is never reached, and the next attempt still sees the differences and tries them again.

The insert and the update currently spell out the same seven parameters and the same seven assignments separately. Since the update now needs to pick individual parameters by position, I build them in one place and let both methods use it. The column names, the values and the parameters share one order, and the comparison relies on that, so the order is stated in the comments beside them. The MySqlDbType of each parameter stays as it is, including Float for the price.

When nothing differs, EditItem returns true without executing anything. This is a small visible shift: today such a save still goes to the server, so a broken connection would show a message and return false, while now there is no call that could fail. I think that is right, since the caller asked for a state that the object already believes is stored. Any real write keeps the existing catch, with the same message box and the same false.

There is a limit worth being honest about. Because a loaded NULL looks like 0, setting Id_agregat to 0 on such a line counts as no difference and leaves the NULL. The class reads both as 0 anyway, so the object reports the same value afterwards. Likewise, if two sessions change the same column, the later save still wins. Detecting that conflict would need a check against the current row, and it is a separate question from overwriting columns nobody touched.

The comparison uses object.Equals on the boxed values, which compares integers, doubles and strings by content and copes with a null Comment. If a price reaches the object with a slightly different representation than the loaded one, the column simply counts as changed and is written, which is no worse than today. An untouched price no longer passes through the Float parameter on an update at all, so it cannot lose digits there.

A test should load a line with a NULL Id_agregat, change only the price, save, and check in the table that Id_agregat is still NULL and the price is new. A second should change a different column directly in the table between load and save and find it intact. Others worth having are a save with no differences returning true, an object with a hand-set Id writing all seven columns, and an AddItem followed by a change and a save on the same object. Reassigning every property to its loaded value before saving should behave like no change.

@@ -2,11 +2,13 @@
  * Represents one line of a price list: a row of agro_pricet that links a parent list (Id_main)
  * with a work, a vehicle, an implement and a unit, plus a price and a comment. The ID constructor
  * loads the row, AddItem inserts the current values and takes the generated key as Id, EditItem
- * rewrites every column of the row with that Id, and DeleteItem removes it. TestLinks always
+ * writes the columns that differ from the row as last read or written by this object (all of them
+ * when no such row is known), and DeleteItem removes the row with that Id. TestLinks always
  * allows deletion, so DeleteItem depends only on the optional confirmation. This class never reads
  * or writes Name.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using MySql.Data.MySqlClient;
@@ -28,6 +30,14 @@
 
         private double _Price = 0;
 
+        // Written columns of agro_pricet, in the order used by GetValues and GetParameters.
+        private static readonly string[] _Columns = new string[] {
+            "Id_main", "Id_work", "Id_mobitel", "Id_agregat", "Id_unit", "Price", "Comment" };
+
+        // The row as last read or written by this object; _StoredId is null when none is known.
+        private int? _StoredId = null;
+        private object[] _StoredValues = null;
+
         public int Id_main
         {
             get { return _Id_main; }
@@ -92,24 +102,35 @@
                 _Id_unit = Convert.ToInt32(TotUtilites.NDBNullReader(MyDataReader, "Id_unit", (object)0));
                 // A NULL price is converted to 0.
                 _Price = Convert.ToDouble(TotUtilites.NDBNullReader(MyDataReader, "Price", (object)0));
+                RememberStored(ID);
             }
 
             MyDataReader.Close();
         }
 
         /// <summary>
-        /// Добавить
-        /// </summary>
-        /// <returns></returns>
-        public override int AddItem()
-        {
-            _sSQL =
-                "INSERT INTO `agro_pricet`" +
-                "(Id_main,Id_work,Id_mobitel,Id_agregat,Id_unit,Price,Comment) " +
-                " VALUES (?Id_main,?Id_work,?Id_mobitel,?Id_agregat,?Id_unit,?Price,?Comment)";
-
-            // The array order equals the column list, so index i pairs with the i-th column;
-            // parameters are still bound by their names.
+        /// Текущие значения в порядке _Columns
+        /// </summary>
+        private object[] GetValues()
+        {
+            return new object[] { _Id_main, _Id_work, _Id_mobitel, _Id_agregat, _Id_unit, _Price, Comment };
+        }
+
+        /// <summary>
+        /// Запомнить текущие значения как сохраненные в строке с указанным Id
+        /// </summary>
+        private void RememberStored(int ID)
+        {
+            _StoredId = ID;
+            _StoredValues = GetValues();
+        }
+
+        /// <summary>
+        /// Параметры запроса с текущими значениями в порядке _Columns
+        /// </summary>
+        private MySqlParameter[] GetParameters()
+        {
+            // The double price is bound to a parameter declared as MySqlDbType.Float.
             MySqlParameter[] sqlParam = new MySqlParameter[] {
                 new MySqlParameter("?Id_main", MySqlDbType.Int32),
                 new MySqlParameter("?Id_work", MySqlDbType.Int32),
@@ -119,17 +140,28 @@
                 new MySqlParameter("?Price", MySqlDbType.Float),
                 new MySqlParameter("?Comment", MySqlDbType.VarChar)
             };
-            sqlParam[0].Value = _Id_main;
-            sqlParam[1].Value = _Id_work;
-            sqlParam[2].Value = _Id_mobitel;
-            sqlParam[3].Value = _Id_agregat;
-            sqlParam[4].Value = _Id_unit;
-            // The double price is bound to a parameter declared as MySqlDbType.Float.
-            sqlParam[5].Value = _Price;
-            sqlParam[6].Value = Comment;
+            object[] values = GetValues();
+            for (int i = 0; i < sqlParam.Length; i++)
+                sqlParam[i].Value = values[i];
+            return sqlParam;
+        }
+
+        /// <summary>
+        /// Добавить
+        /// </summary>
+        /// <returns></returns>
+        public override int AddItem()
+        {
+            _sSQL =
+                "INSERT INTO `agro_pricet`" +
+                "(Id_main,Id_work,Id_mobitel,Id_agregat,Id_unit,Price,Comment) " +
+                " VALUES (?Id_main,?Id_work,?Id_mobitel,?Id_agregat,?Id_unit,?Price,?Comment)";
+
+            MySqlParameter[] sqlParam = GetParameters();
             // The key returned by ExecuteReturnLastInsert becomes Id, binding this object to the
             // new row.
             Id = _cnMySQL.ExecuteReturnLastInsert(_sSQL, sqlParam);
+            RememberStored(Id);
             return Id;
         }
 
@@ -141,26 +173,21 @@
         {
             try
             {
-                // All seven columns are overwritten, so every field must hold its intended value
-                // before the call.
-                _sSQL = "UPDATE agro_pricet SET Id_main = ?Id_main ,Id_work = ?Id_work ,Id_mobitel = ?Id_mobitel ,Id_agregat = ?Id_agregat,Id_unit = ?Id_unit,Price = ?Price,Comment = ?Comment WHERE (ID = " + Id + ")";
-                MySqlParameter[] sqlParam = new MySqlParameter[] {
-                    new MySqlParameter("?Id_main", MySqlDbType.Int32),
-                    new MySqlParameter("?Id_work", MySqlDbType.Int32),
-                    new MySqlParameter("?Id_mobitel", MySqlDbType.Int32),
-                    new MySqlParameter("?Id_agregat", MySqlDbType.Int32),
-                    new MySqlParameter("?Id_unit", MySqlDbType.Int32),
-                    new MySqlParameter("?Price", MySqlDbType.Float),
-                    new MySqlParameter("?Comment", MySqlDbType.VarChar)
-                   };
-                sqlParam[0].Value = _Id_main;
-                sqlParam[1].Value = _Id_work;
-                sqlParam[2].Value = _Id_mobitel;
-                sqlParam[3].Value = _Id_agregat;
-                sqlParam[4].Value = _Id_unit;
-                sqlParam[5].Value = _Price;
-                sqlParam[6].Value = Comment;
-                _cnMySQL.ExecuteNonQueryCommand(_sSQL, sqlParam);
+                // Only columns that differ from the stored row are written, so a NULL loaded as 0
+                // stays NULL. Without a stored row for this Id all seven columns are written.
+                MySqlParameter[] sqlParam = GetParameters();
+                List<string> changedSets = new List<string>();
+                List<MySqlParameter> changedParam = new List<MySqlParameter>();
+                for (int i = 0; i < sqlParam.Length; i++)
+                {
+                    if (_StoredId == Id && object.Equals(sqlParam[i].Value, _StoredValues[i])) continue;
+                    changedSets.Add(_Columns[i] + " = ?" + _Columns[i]);
+                    changedParam.Add(sqlParam[i]);
+                }
+                if (changedSets.Count == 0) return true;
+                _sSQL = "UPDATE agro_pricet SET " + string.Join(",", changedSets.ToArray()) + " WHERE (ID = " + Id + ")";
+                _cnMySQL.ExecuteNonQueryCommand(_sSQL, changedParam.ToArray());
+                RememberStored(Id);
                 return true;
             }
             catch (Exception ex)
